A HuaLei account can hold slot text that its typed properties quietly misread. PreCharge and HsCode read anything other than "1" as false. VerifyPhoneLength depends on Ext13 being digit text. LogisticsNoField falls back to its default for unknown text. The shipper postcode and telephone limits exist only as comments. A mistyped setting therefore changes carrier behaviour and nothing points to it.

The account should be able to report these problems through the standard data-annotations validation that the file already imports. Every getter must keep returning exactly what it returns today.

This view turns loose text columns on a ThirdPartyAccount row into typed settings. The conversions all forgive bad input. PreCharge returns Owner.Ext12 == "1" and HsCode returns Owner.Ext14 == "1", so "true", "yes" or a stray "2" all read as false. LogisticsNoField hands Ext16 to ToEnum with tracking_number as the default, which probably means unrecognised text quietly becomes tracking_number. VerifyPhoneLength goes through ToInt32 on Ext13, and whatever that does with non-numeric text, it won't be a clear message. The shipper postcode is documented as five digits and the telephone as at most 45 characters, but nothing checks either.

The forgiving getters are deliberate. The header says a blank slot reads as false rather than failing, and I want to keep that. Sending a request with a default is better than throwing in the middle of submitting a shipment. The gap is that nobody can find out the stored values are wrong. A row edited by hand or imported from elsewhere with PreCharge as "true" runs in offline mode, and the only sign is the carrier's response.

I could make the getters strict and throw, but that changes results that callers depend on. It breaks the "blank reads false" contract and turns a configuration slip into a runtime failure during shipping. I could also add a string-returning helper, but the file already imports System.ComponentModel.DataAnnotations without using anything from it. IValidatableObject is the standard hook there: Validator.TryValidateObject and most UI binding layers call it automatically. So I'll have HuaLeiAccount implement IValidatableObject and yield ValidationResult entries, each tagged with the name of the property that reads the bad slot. That way a settings form can show each error next to its field. This needs using System for Enum and using System.Collections.Generic for IEnumerable. Both are added next to the existing import.

The checks follow what the file already documents. ShipperPostcode, if not blank, must be exactly five characters and all digits 0–9. The digit test uses a plain range comparison rather than char.IsDigit, so full-width or other Unicode digits don't pass. ShipperTelephone must not exceed 45 characters. Ext12 and Ext14 must be blank, "1" or "0", the only values the setters write, so anything else is reported under PreCharge or HsCode. Ext13, if not blank, must parse with int.TryParse to a positive number. A length of zero or less can't be a meaningful acceptable phone length. Ext16, if not blank, must be exactly a member name of HlLogisticsNoField, checked with Enum.IsDefined. That test is case-sensitive, which fits because the setter always writes value.ToString(). I keep 5 and 45 as private constants so the messages and checks share one source. They are not public, so nothing outside starts to depend on them.

Blank slots stay valid throughout. That matches the getters: blank Ext12/Ext14 already mean false, blank Ext16 means the default, and a blank postcode or telephone is a missing value, not a malformed one. Whether those are required is a separate question, and I'm not going to decide it here. Validation reads Owner slots directly for the flags and enum, not through the typed properties. The properties have already thrown away the information I need. PreCharge can't tell "0" from "true".

Two examples. Suppose Ext9 holds "1234" and Ext12 holds "true". Today ShipperPostcode returns "1234", PreCharge returns false, and nothing else happens. Afterwards both getters return the same values. Validate yields two results, one naming ShipperPostcode ("must be 5 digits") and one naming PreCharge ("stored value must be "1", "0" or blank"). Second, suppose Ext16 holds "order_transfercode" and Ext13 holds "11". Today and afterwards LogisticsNoField reads order_transfercode and VerifyPhoneLength reads 11. Validate yields nothing, because both texts are exactly what the setters would have written.

I'm also updating comments. The header gains a sentence saying that validation reports text that breaks these conventions without changing the getters. The PreCharge and LogisticsNoField getter comments note that non-conforming text is reported, so readers looking at the fallback know where mismatches surface. The existing statements stay true, since the getters are unchanged.

For callers, the construction used by the HuaLei helper, new HuaLeiAccount(o), is unaffected. The constructors don't change, and no property name, type or stored format changes. The only visible difference is that the class now implements IValidatableObject. Any code that runs Validator.TryValidateObject over an account, or binds it to a validating UI, will start receiving these results. That is the intended outcome. BasicAccount probably doesn't implement the interface itself. That still has to be checked: if it did, this method would hide the base one rather than override it.

Tests should pin down the following. Blank values in every checked slot produce no results. "1" and "0" in Ext12/Ext14 pass, and "true" fails under the right member name. Postcodes "12345" pass, and "1234", "123456" and "12a45" fail. A 45-character telephone passes and 46 fails. Ext13 of "11" passes, and "0", "-3" and "abc" fail. Ext16 "tracking_number" passes and "Tracking_Number" fails. Each test should also assert that the corresponding getter returns the same value before and after validation, to guard the promise that reading stays as forgiving as it is now.

@@ -4,16 +4,21 @@
  * own SubmitWay column. Several slots follow their own conventions. Flags are stored as "1" or
  * "0", the phone length as digit text, and the logistics-number field as an enum name. The label
  * size falls back to a default when its slot is blank. The flag getters only compare text, so a
- * blank slot reads as false rather than failing.
+ * blank slot reads as false rather than failing. Validate reports slot text that breaks these
+ * conventions or the documented shipper limits, without changing what any getter returns.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using VALRETEC.Utilities;
 
 namespace VALRETEC.Entity
 {
-    public class HuaLeiAccount : BasicAccount
+    public class HuaLeiAccount : BasicAccount, IValidatableObject
     {
         const ThirdPartyAccountType _accountType = ThirdPartyAccountType.HuaLei;
+        const int ShipperPostcodeLength = 5;
+        const int ShipperTelephoneMaxLength = 45;
         /// <summary>
         /// 用于EF 映射
         /// </summary>
@@ -264,7 +269,7 @@
             get
             {
                 // Only the exact text "1" counts as online mode; null, "0", "true" or any other
-                // value reads false.
+                // value reads false. Validate reports stored text other than "1", "0" or blank.
                 return Owner.Ext12 == "1";
             }
             set
@@ -339,7 +344,7 @@
             get
             {
                 // Reads the member name from Ext16, passing tracking_number to ToEnum as the
-                // default.
+                // default. Validate reports text that is not exactly a member name.
                 return Owner.Ext16.
                     ToEnum(HlLogisticsNoField.tracking_number);
             }
@@ -365,5 +370,73 @@
                 Owner.SubmitWay = value;
             }
         }
+
+        /// <summary>
+        /// 校验配置内容
+        /// Reports slot text that the typed getters would silently reinterpret, and shipper values
+        /// outside the documented limits. Blank slots are not reported.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var postcode = ShipperPostcode;
+            if (!string.IsNullOrWhiteSpace(postcode)
+                && (postcode.Length != ShipperPostcodeLength || !IsAllDigits(postcode)))
+            {
+                yield return new ValidationResult(
+                    "ShipperPostcode must be " + ShipperPostcodeLength + " digits.",
+                    new[] { "ShipperPostcode" });
+            }
+            var telephone = ShipperTelephone;
+            if (telephone != null && telephone.Length > ShipperTelephoneMaxLength)
+            {
+                yield return new ValidationResult(
+                    "ShipperTelephone must not exceed " + ShipperTelephoneMaxLength + " characters.",
+                    new[] { "ShipperTelephone" });
+            }
+            if (!IsFlagText(Owner.Ext12))
+            {
+                yield return new ValidationResult(
+                    "PreCharge stored value must be \"1\", \"0\" or blank.", new[] { "PreCharge" });
+            }
+            if (!IsFlagText(Owner.Ext14))
+            {
+                yield return new ValidationResult(
+                    "HsCode stored value must be \"1\", \"0\" or blank.", new[] { "HsCode" });
+            }
+            if (!string.IsNullOrWhiteSpace(Owner.Ext13))
+            {
+                int length;
+                if (!int.TryParse(Owner.Ext13, out length) || length <= 0)
+                {
+                    yield return new ValidationResult(
+                        "VerifyPhoneLength must be a positive whole number.",
+                        new[] { "VerifyPhoneLength" });
+                }
+            }
+            if (!string.IsNullOrWhiteSpace(Owner.Ext16)
+                && !Enum.IsDefined(typeof(HlLogisticsNoField), Owner.Ext16))
+            {
+                yield return new ValidationResult(
+                    "LogisticsNoField stored value is not a known field name.",
+                    new[] { "LogisticsNoField" });
+            }
+        }
+
+        static bool IsFlagText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) || text == "1" || text == "0";
+        }
+
+        static bool IsAllDigits(string text)
+        {
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
